On the ban/pick screen, the countdown looks the same with one second left as it does with a full turn left. A player who is busy comparing cards gets no signal that their own turn is about to run out.

When it is our side's turn, the countdown text should stand out as time gets short: one colour at ten seconds, a stronger one at five, in both kinds of pick step. Designers should be able to adjust or switch off each stage per screen. The wording, and the countdown shown while the other side is acting, should stay as they are.

StrFormatter turns the timer value into the countdown text. It rounds the value up to whole seconds and, as its comment says, picks a text by pick step and by whether pickSide is our side. In the two places where pickSide equals data.OurSide, it returns the dictionary string directly, "#{11272}" with the seconds in one and "#{11270}" with the count from PickNumSub and the seconds in the other. The number is the only thing that varies as time passes, so a turn that is nearly over looks just like one that has barely begun.

That matters most on our own turn, because that is when the player has something to do and is probably looking at the cards, not at a small number. While the other side acts there is nothing to hurry for, and a warning colour there would be misleading. So I want the emphasis only in the two branches where pickSide is ours, and I leave the else branches alone.

The natural place is the formatter, since it already knows the whole-second value and whose turn it is. A separate Update loop on the screen could watch the timer and recolour something, but it would have to repeat the turn test and the rounding and could drift from the text being shown. Wrapping the finished string keeps one source for both the number and its colour.

For the colour itself I use an NGUI colour tag around the text. Setting a colour property would need the label behind m_Timer. That field is a TimerLabel, and from here I only rely on its formatter returning a string, its time and Restart, so I would rather not assume it exposes a label or a colour. A tag also needs no restoring: as soon as the formatter returns plain text for the next turn, the colour is gone. With a property I would have to remember the normal colour and put it back on every change of turn.

The tag has one dependency that has to be checked in the prefab: the label that draws the countdown must have colour encoding enabled. NGUI enables it by default, so it is probably fine, but if somebody turned it off the player would see the raw brackets. If a dictionary text carries its own colour tags, the inner ones should win for the part they cover and the rest takes the warning colour, which is acceptable.

I compare the rounded seconds and not the raw float, so the colour changes at the same moment as the digit. With 5.2 seconds left the player reads 6, which should still carry the earlier colour; at 5.0 they read 5 and the stronger colour begins. Comparing with the raw time happens to agree for whole-number limits, but using sec makes it plain that the rule is about the number on the screen. The comparison is inclusive, so the limits of ten and five mean exactly the moments when those numbers appear.

Take our turn in the "#{11272}" branch with 4.3 seconds left. CeilToInt gives 5, and today the result is just the dictionary text for 5. With the new lines the same text comes back between [FF0000] and [-], because 5 is within the urgent limit and the default urgent colour is pure red. With 10.2 seconds left, sec is 11 and both versions return the identical plain string. At 10.0, sec is 10, which is above the urgent limit but within the warning limit, so the text gets the yellow tag.

The limits and colours become public fields next to the other inspector fields, with defaults of 10 and 5 seconds and yellow and red. An existing prefab has no stored values for them, so it should pick up these defaults and the feature works without rewiring anything. A limit of zero or less switches that stage off, which needs an explicit test: otherwise a limit of 0 would still match when the countdown reaches 0. The urgent stage is checked first, so if someone sets it higher than the warning limit, the stronger colour simply wins.

The tag is built by converting the Color to Color32 and writing three two-digit hex bytes. I pass the text as an argument to string.Format and not as part of the pattern, so braces in a translated text can do no harm. Alpha is ignored, since a six-digit tag has no room for it. Callers are not affected: BattleController shows this screen and BattleScene closes it through UIManager, and neither touches the text.

A test should pin the boundaries on our turn, in both branches: 11 plain, 10 in the warning colour, 6 still in the warning colour, 5 and 0 in the urgent colour. It should also check that the same values stay plain when pickSide is the other side, that a limit of 0 leaves that stage out even at 0 seconds, and that the "#{11270}" text still receives the pick count before the seconds. The file's opening description should mention the colour as well, because it says what the countdown text depends on.

@@ -3,7 +3,8 @@
  * two side pickers, the card items, and the round and countdown labels from the player's
  * BattlePickData. OnBanPick redraws everything, OnBanPick2Baning plays the tween, and the screen
  * closes itself once the ban phase reports done. The countdown text depends on whose turn it is
- * and on the pick step.
+ * and on the pick step. On our own turn the text also changes colour as the time runs low, in two
+ * stages whose limits and colours are set in the inspector.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -16,6 +17,13 @@
     public TimerLabel m_Timer;
     public UILabel m_Round;
     public TweenPosition m_Tween;
+
+    // Low-time stages of the countdown on our own turn, in whole seconds as shown on the label.
+    // A limit of 0 or less switches that stage off.
+    public int m_WarnTime = 10;
+    public Color m_WarnColor = Color.yellow;
+    public int m_UrgentTime = 5;
+    public Color m_UrgentColor = Color.red;
 
     void OnEnable()
     {
@@ -111,7 +119,8 @@
     {
         // The timer value is rounded up, so 0.2 s left still shows 1. The text is chosen by pick
         // step and by whether pickSide is our side, and our own turn outside step 2 also shows the
-        // count from PickNumSub.
+        // count from PickNumSub. Only the texts for our own turn go through MarkLowTime; while the
+        // other side acts there is nothing for the player to hurry for.
         int sec = Mathf.CeilToInt(time);
         BattlePickData data = GameManager.PlayerDataPool.BattlePick;
         if (data == null)
@@ -120,7 +129,9 @@
         {
             if (data.PickData.pickSide == (int)data.OurSide)
             {
-                return StrDictionary.GetClientDictionaryString("#{11272}", sec);
+                return MarkLowTime(
+                    StrDictionary.GetClientDictionaryString("#{11272}", sec),
+                    sec);
             }
             else
             {
@@ -131,10 +142,11 @@
         {
             if (data.PickData.pickSide == (int)data.OurSide)
             {
-                return StrDictionary.GetClientDictionaryString(
+                string text = StrDictionary.GetClientDictionaryString(
                     "#{11270}",
                     data.PickNumSub((BattleSide)data.PickData.pickSide, data.PickData.pickRound),
                     sec);
+                return MarkLowTime(text, sec);
             }
             else
             {
@@ -144,6 +156,28 @@
 
     }
 
+    // Colours the countdown text once the shown seconds reach a low-time limit. The urgent stage is
+    // checked first, so it wins where both limits apply.
+    string MarkLowTime(string text, int sec)
+    {
+        if (m_UrgentTime > 0 && sec <= m_UrgentTime)
+        {
+            return ColorText(text, m_UrgentColor);
+        }
+        if (m_WarnTime > 0 && sec <= m_WarnTime)
+        {
+            return ColorText(text, m_WarnColor);
+        }
+        return text;
+    }
+
+    // Wraps the text in an NGUI colour tag, [RRGGBB]text[-]. The alpha of the colour is not used.
+    string ColorText(string text, Color color)
+    {
+        Color32 c = color;
+        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", c.r, c.g, c.b, text);
+    }
+
     void PlayTween()
     {
         if (m_Tween == null)
